Importing a list of articles can only add new ones. When an article's code is already stored, the import reports that it exists and moves on, so a corrected list cannot refresh the stored articles. Callers should be able to ask the import to update those articles instead, replacing the whole stored record with the incoming one while keeping its identity, and reporting each update or failure. When updating, a code repeated within the list should be reported, not overwrite the earlier row. Updating need not support a caller's transaction. Imports that do not ask for this must behave as today.

Importar walks the list and, for every item, looks the code up with BuscarPorCodigo. If the lookup is Ok and Procesados is above 0, it calls ErrorAdd with the text ending in " ya existe." and continues with the next item. There is no way for a caller to say that an existing article is exactly what they expect to find, so the import works for a first load and is of little use for a later one. The lookup already brings back the stored record, Id included, and that record is then ignored.

What I want is a second way to call Importar, where the caller passes a flag asking for existing articles to be updated. The signature with the optional TransaccionVO stays exactly as it is and forwards with the flag set to false. The new overload takes a required bool as its third argument, so a call with two arguments can still only bind to the old form, and a call passing a transaction or null also goes where it goes now. Both feed one private method, ImportarLista, which holds the loop, so there are not two copies of the progress and cancel handling to keep in step.

I considered adding an optional bool after _tx on the existing method. That would let a caller combine updating with a transaction, and I am not sure that can be honoured: I intend to save through Grabar with just the article, which probably does not join the caller's transaction. A mixture where lookups run inside the transaction and updates run outside it would be worse than not offering the combination. With a separate overload, the updating path always passes null as the transaction, and the signature says so plainly.

For the update itself, the item's Id has just been set to 0 at the top of the loop, so saving it as it stands would not address the stored row. The small helper ActualizarExistente copies the Id from the record that the lookup returned and then calls Grabar. I expect Grabar to update when the Id belongs to a stored record, but that still has to be checked in the base class, since the whole feature rests on it.

Take a stored article with code A1, Id 7 and name Viejo, and an incoming item with code A1 and name Nuevo. Under the present lines the result is the error "El artículo A1 - Nuevo ya existe." and the import leaves the stored article alone. With updating requested, the incoming item gets Id 7, is saved, and the progress receives "El artículo A1 - Nuevo ya existía y se ha actualizado correctamente." If the save fails, the same prefix is followed by " ya existe y no se actualizó bien. " and the message from the result. Without the request, A1 gives precisely the present error.

The update replaces the record as a whole. Anything the incoming list leaves empty ends up empty in the stored article too. Copying chosen fields onto the stored record would avoid that, but then the import would have to decide which fields count and could drop a corrected value without saying so. An import carries complete ArticuloVO items, so I prefer the plain rule and state it in the documentation of the new overload. The caller's own item also keeps the stored Id afterwards, which is a visible effect, though a reasonable one given that the loop already writes to that Id.

Repeated codes need care. Today, if B2 is new and appears twice, the first row is probably inserted and the second is then found by the lookup and reported as existing. With updating on, that second row would look like an existing article and overwrite the first without any warning. So in that mode I keep a HashSet of the codes already met and report the later row: for a second B2 named Dos, the text is "El artículo B2 - Dos está repetido en el listado." The first row wins, as it normally does now.

The comparison in that set is exact, so B2 and b2 count as different codes there. If the database ignores case, the second one would still be treated as an update. I accept that, because guessing the collation here could reject codes that are truly distinct. A repeated code is also rejected when its first row failed to save, which keeps the rule simple, and the failure is already in the progress messages.

A failed lookup keeps its present handling in both modes: it is logged and the item still goes on towards insertion. Changing that is a separate question. The comment above that branch does need rewording, because a found row no longer means that the item is simply skipped; it means that it is not inserted. The class description also gains a mention of the updating import.

Tests should pin that the old call on an existing code gives the same error and saves nothing, that the new call with true saves under the stored Id and logs an info message, and that with false it matches the old call. They should also cover a new code in updating mode, a failing Grabar that does not stop the following items, a repeated code, and a cancel before the second item, which must still reach Final.

@@ -4,7 +4,8 @@
  * code/description pairs or semicolon-joined strings. Deletion first asks AlbaranLineasBLL whether
  * any delivery-note lines use the article's code. The bulk operations FamiliaCambiar, TipoCambiar
  * and Importar report each item to a ProgresoVO, check its cancel flag before every item and call
- * Final at the end. Several inherited operations are overridden only to block them.
+ * Final at the end. Importar only adds articles unless the caller asks for those whose code is
+ * already stored to be updated. Several inherited operations are overridden only to block them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -361,6 +362,26 @@
         /// <param name="_Lst"></param>
         public void Importar(BindingList<ArticuloVO> _Lst, ProgresoVO _p, TransaccionVO _tx = null)
         {
+            ImportarLista(_Lst, _p, false, _tx);
+        }
+
+        /// <summary>
+        /// Importar un listado de Artículos, con la opción de actualizar los que ya existen.
+        /// Al actualizar se sustituye el registro completo, también los campos que vengan vacíos.
+        /// No admite transacción.
+        /// </summary>
+        /// <param name="_Lst"></param>
+        /// <param name="_p"></param>
+        /// <param name="_ActualizarExistentes">Actualizar los artículos cuyo código ya existe</param>
+        public void Importar(BindingList<ArticuloVO> _Lst, ProgresoVO _p, bool _ActualizarExistentes)
+        {
+            ImportarLista(_Lst, _p, _ActualizarExistentes, null);
+        }
+
+        private void ImportarLista(BindingList<ArticuloVO> _Lst, ProgresoVO _p, bool _ActualizarExistentes,
+            TransaccionVO _tx)
+        {
+            HashSet<string> _CodVistos = new HashSet<string>();
             _p.Porcentaje = 0;
             _p.Contador = 0;
             _p.Maximo = _Lst.Count;
@@ -374,17 +395,33 @@
                 _Lst[i].Id = 0;
 
                 string _txt = "El artículo " + _Lst[i].Codigo + " - " + _Lst[i].Nombre;
+                // When updating, a code already met in this list is rejected. Otherwise the later
+                // row would silently overwrite what the earlier one has just stored.
+                if (_ActualizarExistentes && !_CodVistos.Add(_Lst[i].Codigo))
+                {
+                    _p.ErrorAdd(_txt + " está repetido en el listado.");
+                    continue;
+                }
+
                 var _res = ((ArticulosDAL) _dal).BuscarPorCodigo(_Lst[i].Codigo, _tx);
                 // A failed lookup is logged but does not skip the item, and insertion is still
-                // attempted. Only a lookup that finds a row, shown by Procesados above 0, skips
-                // the item.
+                // attempted. Only a lookup that finds a row, shown by Procesados above 0, keeps
+                // the item from being inserted: it is updated or reported instead.
                 if (!_res.Ok)
                 {
                     _p.ErrorAdd(_txt + " ya existe. " + _res.Message);
                 }
                 else if (_res.Procesados > 0)
                 {
-                    _p.ErrorAdd(_txt + " ya existe.");
+                    if (_ActualizarExistentes)
+                    {
+                        ActualizarExistente(_Lst[i], _res.Value, _txt, _p);
+                    }
+                    else
+                    {
+                        _p.ErrorAdd(_txt + " ya existe.");
+                    }
+
                     continue;
                 }
 
@@ -404,6 +441,21 @@
             _p.Final();
         }
 
+        private void ActualizarExistente(ArticuloVO _Nuevo, ArticuloVO _Guardado, string _txt, ProgresoVO _p)
+        {
+            // The incoming article takes the Id of the stored one, so the save replaces that row.
+            _Nuevo.Id = _Guardado.Id;
+            var _Resu = Grabar(_Nuevo);
+            if (!_Resu.Ok)
+            {
+                _p.ErrorAdd(_txt + " ya existe y no se actualizó bien. " + _Resu.Message);
+            }
+            else
+            {
+                _p.InfoAdd(_txt + " ya existía y se ha actualizado correctamente.");
+            }
+        }
+
         public ResultVO<BindingList<ArticuloVO>> ListadoPorTipo(ArticuloTipoEn _Tipo, TransaccionVO _tx = null)
         {
             return ((ArticulosDAL) _dal).ListadoPorTipo(_Tipo, _tx);
